A Wi-Fi row does not stay in step with its own state. Changing Connected on a row that is already on screen leaves the button label and the "connected" part of the description as they were. Initializing the same row for another network adds one more click reaction each time, so a single tap is handled repeatedly. Make a row show its current connection state whenever Connected changes after initialization, whatever order Connected and Checked are set in, and make it safe to initialize again. A row not yet initialized should still accept Connected without touching its views.

The row holds three pieces of state that the user sees: which network it shows, whether that network is connected, and whether the row is checked. Only Checked pushes anything to the screen when it changes. Connected is a plain auto-property, so assigning it stores a value and nothing more. The doc comment on Checked admits the consequence: Connected must be current before Checked is set, or the label is wrong. That is a rule every caller has to remember, and nothing enforces it.

Initialize itself does not keep that rule. It sets Checked to false first, which computes the label from whatever Connected held before, and only later assigns Connected from the network. Its own comment says the label is put right the next time Checked is set. That does no visible harm while the button is Gone, but it shows that the order is awkward even inside the class. The description is worse off, because its connected prefix is built only in Initialize, so nothing short of a full initialization can correct it.

Take a secured network that is not connected, in a row that has been initialized and then checked. The button is visible and carries the connect label, and the description holds only the encrypted text. If Connected is now set to true, the present code changes neither: the label stays at connect until someone assigns Checked again, and the description never gains its prefix. With the new setter the same assignment rebuilds both, so the label becomes disconnect and the description starts with the connected text, followed by the encrypted text. Setting it back to false reverses both.

The second problem is the subscription at the end of Initialize. Every call adds ConnectButton_Click to the button's Click event, and nothing there removes it. If a row is initialized for network A and then for network B, the event holds the handler twice and one tap runs it twice. The list adapter works with rows as WifiNetworkLayout views; whether it reuses them for other networks still has to be checked, but row reuse is ordinary for an Android list and the method should tolerate it. Under the new code the second call finds the row already initialized and leaves the single subscription alone.

I want the display to be derived from state in two small methods, one for the button and one for the description, with the setters calling them. UpdateConnectButton uses the same label choice and the same Visible or Gone rule that sits in the Checked setter now. UpdateDescription takes over the text building from Initialize, with Connected deciding the prefix instead of the network's WifiConnected. That distinction matters: the network object is what the row was given, while Connected is what the row is told afterwards, and the later word has to win.

A smaller alternative is to have the Connected setter assign Checked to itself, which would refresh the label. It would also reassign Selected for no reason and still leave the description stale. Another is to ask callers to run Initialize again after each change, but that unchecks the row, so the button would vanish from under the user just when its label matters. Neither gives a row whose state and appearance agree.

The Connected setter needs one guard. Today it can be assigned at any time, even before the child views exist or a network is known, because it touches nothing. If it always refreshed, an early assignment would look up views that may be missing and read the security of an absent network. So it refreshes only once initializedBool is true and otherwise just stores the value, as it does now. I use a flag rather than testing WifiConnection because that property has an internal setter and could be filled without the row being set up, and the same flag answers whether the button is already hooked.

The order inside Initialize becomes deliberate. WifiConnection is assigned first, since the description reads its Security. Then the button is hooked if this is the first call, and the flag is set. Then Connected is assigned, which draws the description and label for the new network, and last Checked goes to false, which hides the button and clears Selected. It follows that the Connected setter must not return early when the value is unchanged: a fresh row starts at false, and an unconnected network would otherwise get no description at all. I put that in the doc comment, because such a shortcut is a tempting later addition.

For callers of Checked nothing moves. The Wi-Fi panel switches its selected row by setting Checked to false on one row and true on another, and that still sets Selected, the label and the visibility exactly as before. What a caller can notice is that assigning Connected on an initialized row now touches views, so it belongs on the UI thread. The doc comment says so. Code that sets it from a background callback would need to move; I know of none, but it is worth checking.

The icon and signal lines stay in Initialize with the same expressions, since they depend only on the network passed in. The cast of Context to MainActivity moves with the description text, and because Initialize reaches it through Connected, a row built with some other context still fails during initialization, just a little earlier.

Tests should pin the behaviour rather than the helpers. Initialize a checked row for an unconnected network, check it, set Connected to true, and expect the disconnect label, the prefix and a button that is still visible. Initialize one row twice with different networks and expect one handler run per tap, the second network's description and an unchecked row. Finally, set Connected on a row before Initialize and expect no view access, and initialize a fresh row with an unconnected network and expect its encryption text to be present.

@@ -20,12 +20,33 @@
 {
     public class WifiNetworkLayout : LinearLayout
     {
-        public bool Connected { get; set; }
+        // True once Initialize has run; until then there is no network to describe.
+        private bool initializedBool;
+
+        private bool connectedBool;
+        /// <summary>
+        /// On an initialized row the setter also refreshes the description and the button label,
+        /// even when the value is unchanged, because Initialize relies on it. It touches views,
+        /// so set it on the UI thread.
+        /// </summary>
+        public bool Connected
+        {
+            get { return connectedBool; }
+            set
+            {
+                connectedBool = value;
+                if (initializedBool)
+                {
+                    UpdateDescription();
+                    UpdateConnectButton();
+                }
+            }
+        }
 
         private bool checkedBool;
         /// <summary>
-        /// The setter also drives Selected, and reads Connected at the moment it runs. Connected
-        /// must therefore be current before Checked is set for the label to be right.
+        /// The setter also drives Selected and shows the connect button only on a checked row. Once
+        /// the row is initialized, Checked and Connected can be set in either order.
         /// </summary>
         public bool Checked
         {
@@ -35,9 +56,7 @@
                 checkedBool = value;
                 Selected = value;
 
-                var connectDisconnectButton = FindViewById<IconizedButton>(Resource.Id.WifiSettingsDisconnectButton);
-                connectDisconnectButton.ButtonText = Connected ? Context.GetString(Resource.String.wifi_layout_description_disconnect) : Context.GetString(Resource.String.wifi_layout_description_connect);
-                connectDisconnectButton.Visibility = checkedBool ? ViewStates.Visible : ViewStates.Gone;
+                UpdateConnectButton();
             }
         }
 
@@ -62,26 +81,42 @@
 
         public void Initialize(WifiNetwork wifiConnection)
         {
-            // Hides the button before Connected is known. The label is refreshed the next time
-            // Checked is set.
+            WifiConnection = wifiConnection;
+            if (!initializedBool)
+            {
+                // The row may be initialized again for another network; hook the button only once,
+                // or one tap would open the settings several times.
+                FindViewById<IconizedButton>(Resource.Id.WifiSettingsDisconnectButton).Click += ConnectButton_Click;
+                initializedBool = true;
+            }
+
+            // Refreshes the description and the label, so WifiConnection has to be set by now.
+            Connected = wifiConnection.WifiConnected;
             Checked = false;
 
             var networkTitle = FindViewById<TextView>(Resource.Id.WifiSettingsLayoutItemsTitleTextView);
             networkTitle.Text = wifiConnection.Ssid;
 
+            // Only open networks get the shield icon glyph; secured networks show no icon.
+            FindViewById<IconTextView>(Resource.Id.WifiSettingsImageView).Text = wifiConnection.Security == WifiSecurity.Open ? "{ic_fluent_shield_dismiss_24_regular #FFFFFF}" : string.Empty;
+            FindViewById<IconTextView>(Resource.Id.WifiSignalStrengthImageView).Text = Utilities.GetIconTextForWifiSignal(wifiConnection.SignalStrength);
+        }
+
+        /// <summary>
+        /// Describes the connection state and the encryption. Needs WifiConnection to be set.
+        /// </summary>
+        private void UpdateDescription()
+        {
             var additionalDescription = string.Empty;
             MainActivity mainActivity = (MainActivity)Context;
-            if (wifiConnection.WifiConnected)
+            if (Connected)
             {
                 // A connected network gets a prefix, for example "Connected, " followed by the
                 // encrypted or unencrypted text.
                 additionalDescription = string.Format("{0}, ", mainActivity.GetString(Resource.String.wifi_connected_state));
             }
 
-            Connected = wifiConnection.WifiConnected;
-            WifiConnection = wifiConnection;
-
-            if (wifiConnection.Security == WifiSecurity.Open)
+            if (WifiConnection.Security == WifiSecurity.Open)
             {
                 additionalDescription += mainActivity.GetString(Resource.String.wifi_network_layout_description_unencrypted);
             }
@@ -90,13 +125,17 @@
                 additionalDescription += mainActivity.GetString(Resource.String.wifi_network_layout_description_encrypted);
             }
 
-            // Only open networks get the shield icon glyph; secured networks show no icon.
-            FindViewById<IconTextView>(Resource.Id.WifiSettingsImageView).Text = wifiConnection.Security == WifiSecurity.Open ? "{ic_fluent_shield_dismiss_24_regular #FFFFFF}" : string.Empty;
             FindViewById<TextView>(Resource.Id.WifiSettingsLayoutAdditionalInformationTextView).Text = additionalDescription;
-            FindViewById<IconTextView>(Resource.Id.WifiSignalStrengthImageView).Text = Utilities.GetIconTextForWifiSignal(wifiConnection.SignalStrength);
+        }
 
-            var connectButton = (IconizedButton)FindViewById(Resource.Id.WifiSettingsDisconnectButton);
-            connectButton.Click += ConnectButton_Click;
+        /// <summary>
+        /// Labels the connect button from Connected and shows it only while the row is checked.
+        /// </summary>
+        private void UpdateConnectButton()
+        {
+            var connectDisconnectButton = FindViewById<IconizedButton>(Resource.Id.WifiSettingsDisconnectButton);
+            connectDisconnectButton.ButtonText = Connected ? Context.GetString(Resource.String.wifi_layout_description_disconnect) : Context.GetString(Resource.String.wifi_layout_description_connect);
+            connectDisconnectButton.Visibility = checkedBool ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
